The side-nav rows fire a click from every key-down of Enter or Space. Holding either key on a focused row triggers keyboard auto-repeat, and each repeat clicks the row again, so the same navigation or action runs several times in a row. Space also gives no pressed feedback and cannot be cancelled once it is down. A row should act like a native push button: one physical key press gives at most one click. Enter acts at once, Space shows the pressed tile and acts on release, and Escape while Space is held cancels the press. Mouse behaviour must stay as it is.

Today `OnKeyDown` treats Enter and Space the same. It marks the event handled, suppresses the key press and calls `OnClick` straight away. Its own comment says that the click is raised on key down, so a held key repeats the click with keyboard auto-repeat. This is a behaviour defect, not a design choice worth keeping. Windows sends a fresh WM_KEYDOWN for every auto-repeat, and WinForms gives no flag in `KeyEventArgs` that tells a repeat apart from a first press. So a user who leans on Enter or Space for a moment gets one `Click` per repeat. Each click goes through whatever the nav does for that item. It probably switches pages or opens things like the support or site entry, and doing that several times is at best flicker and at worst several windows or requests.

The cause is that the control keeps no key state. It cannot tell the first key-down from a repeat, so it cannot ignore the repeats. `IsInputKey` already routes Enter and Space to `OnKeyDown`, so the events arrive. The control just has nowhere to record that a key is already held.

I want to copy the native push button, because these rows already claim `AccessibleRole.PushButton` and should behave like one. Enter clicks on the first key-down and never again until the key is released. Space does not click on key-down at all. It shows the pressed tile and clicks on key-up, so the user can still back out. If Escape arrives while Space is held, the press is dropped and the release clicks nothing.

To do this I keep one `Keys` field, `_heldKey`, which is `Keys.None` when no activation key is down. On key-down of Enter or Space, the handler first marks the event handled and suppresses the key press, as it does today, so no character leaks out in any case. Then, if `_heldKey` is anything other than `None`, it returns. That one test covers two cases: the auto-repeat of the same key, and a second activation key pressed while the first is still down. Otherwise it records the key. For Enter it calls `OnClick` at once. For Space it sets `_pressed` and invalidates, so the existing paint path draws the pressed tile. `OnPaint` already picks `Brand.NavSelected` when `_pressed` is set, so painting needs no change.

A new `OnKeyUp` does the other half. It only acts when the released key equals `_heldKey`. It clears `_heldKey`, and for Space it clicks only if `_pressed` is still true, clearing `_pressed` and invalidating first. I use `_pressed` as the "still armed" flag for Space on purpose, because it is exactly what the user sees. If the tile is drawn pressed, releasing Space clicks. If it is not, nothing happens.

I also considered a separate bool for the repeat case, or comparing timestamps. A bool cannot tell Enter from Space, and a second "armed" flag beside `_pressed` could drift from the visual state. Timestamps are guesswork about repeat rates. Recording the held key is exact. Apart from a lost focus or a disabled row, the key-up of that key is the only event that ends a press.

Escape needs routing. Escape is not an input key today, so a form with a cancel button would swallow it before the row sees it. I extend `IsInputKey` so Escape counts as an input key only while `_heldKey` is Space. At any other time the form keeps Escape as before. In `OnKeyDown`, Escape with Space held clears `_pressed`, invalidates and returns. `_heldKey` stays Space on purpose, so the remaining auto-repeats of Space are still ignored and the later key-up is still matched and consumed, but it does not click.

The mouse handlers need care now that `_pressed` has a second owner. `OnMouseLeave` and `OnMouseUp` both set `_pressed = false` unconditionally. If the pointer drifts off the row while Space is held, the tile would lose its pressed look and the release would silently do nothing. So both now keep `_pressed` only when it is already set and Space is held, and otherwise clear it as today. With no key held this is just `false`, so mouse-only behaviour stays identical. The mouse click itself comes from the base control and I do not touch it.

Two more ways out of a press must clear the key state. If focus leaves the row mid-press, the key-up goes to whichever control now has focus. Without a reset, `_heldKey` would stay set and the next press on this row would be ignored as a "repeat". So `OnLostFocus` resets `_heldKey` and `_pressed` when a key is held. The same goes for a row that is disabled while pressed. A disabled row gets no key-up, so `OnEnabledChanged` resets both when `Enabled` turns false. There, clearing `_pressed` also covers a mouse press, which is harmless for a row that can no longer be clicked. I guard the focus reset on `_heldKey != Keys.None` so an ordinary mouse press that moves focus is left alone.

The Enter path has one subtle case. `OnClick` runs while Enter is still down, and the nav may respond by selecting another row, moving focus or disabling this one. Then the key-up never reaches this row. The lost-focus or disabled reset clears `_heldKey`, so the row is not left stuck. If focus stays, the key-up arrives normally and clears it.

Take a focused row and hold Space for a while. Under the present lines the first key-down clicks, and every auto-repeat key-down clicks again. The tile never shows pressed, and the release does nothing. Under the new lines the first key-down records Space and draws the pressed tile. Every repeat hits the `_heldKey != Keys.None` check and returns. The release clears the state and raises exactly one click. Hold Enter instead: today there is one click per repeat. Afterwards there is one click on the first key-down and none for the repeats or the release.

The Escape case runs like this. Press Space and the tile goes pressed. Press Escape and `IsInputKey` now answers true, because `_heldKey` is Space, so the row gets the key-down, clears `_pressed` and repaints the tile at rest or hover. Release Space and `OnKeyUp` matches the key, clears `_heldKey` and finds `_pressed` false, so no click. Today the same sequence would already have clicked on the first Space key-down, and the form would have handled Escape.

The accessible default action and `PerformClickForTest` call `OnClick` directly and are unaffected. The comments in `IsInputKey`, `OnKeyDown` and `OnMouseLeave` describe the old behaviour, so I rewrite them to match.

A test should pin down several things. Repeated key-downs of Enter without a key-up give one click. Space gives no click on key-down and one on key-up. Escape between Space down and up gives none. A lost focus during a held Space lets the next Space press on the row click normally.

@@ -14,6 +14,9 @@
         private readonly SideNav _owner;
         private bool _hover;
         private bool _pressed;
+        // The Enter or Space key currently held on this row, Keys.None when none. Key-down
+        // auto-repeat of a held key raises no further click.
+        private Keys _heldKey;
         private bool _selected;
         private bool _attention;
         private string _monogram;
@@ -323,9 +326,10 @@
         {
             base.OnMouseLeave(e);
             _hover = false;
-            // Leaving the row also clears the press, so the tile does not stay in its pressed
-            // look.
-            _pressed = false;
+            // Leaving the row also clears a mouse press, so the tile does not stay in its pressed
+            // look. A Space press that is still held keeps the tile pressed until the key is
+            // released.
+            _pressed = _pressed && _heldKey == Keys.Space;
             Invalidate();
         }
 
@@ -343,13 +347,20 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _pressed = false;
+            // A held Space keeps its pressed tile; the key release decides the click.
+            _pressed = _pressed && _heldKey == Keys.Space;
             Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled row gets no key-up, so a press in progress is dropped here.
+            if (!Enabled)
+            {
+                _heldKey = Keys.None;
+                _pressed = false;
+            }
             Invalidate();
         }
 
@@ -362,6 +373,13 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The key-up of a press in progress now goes to another control, so the press is
+            // dropped; otherwise the next press on this row would be taken for a repeat.
+            if (_heldKey != Keys.None)
+            {
+                _heldKey = Keys.None;
+                _pressed = false;
+            }
             Invalidate();
         }
 
@@ -379,12 +397,16 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // Enter and Space must count as input keys to reach OnKeyDown instead of being
-            // consumed by form-level key handling.
+            // consumed by form-level key handling. Escape counts only while Space is held, so it
+            // can cancel that press; otherwise the form keeps it.
             switch (keyData)
             {
                 case Keys.Enter:
                 case Keys.Space:
                     return true;
+                case Keys.Escape:
+                    if (_heldKey == Keys.Space) return true;
+                    break;
             }
             return base.IsInputKey(keyData);
         }
@@ -392,12 +414,50 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape && _heldKey == Keys.Space)
+            {
+                // Escape during a held Space cancels the press: the tile returns to rest and the
+                // key-up clicks nothing.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _pressed = false;
+                Invalidate();
+                return;
+            }
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
             {
                 e.Handled = true;
-                // The click is raised on key down, so a held key repeats the click with keyboard
-                // auto-repeat. Suppressing KeyPress keeps the key from also producing a character.
+                // Suppressing KeyPress keeps the key from also producing a character.
                 e.SuppressKeyPress = true;
+                // Auto-repeat of the held key, or a second key while one is held, does nothing:
+                // one physical press gives at most one click.
+                if (_heldKey != Keys.None) return;
+                _heldKey = e.KeyCode;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Enter clicks at once, as a native push button does.
+                    OnClick(EventArgs.Empty);
+                }
+                else
+                {
+                    // Space shows the pressed tile and clicks on release.
+                    _pressed = true;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_heldKey == Keys.None || e.KeyCode != _heldKey) return;
+            e.Handled = true;
+            _heldKey = Keys.None;
+            // Space clicks only if its press was not cancelled in the meantime.
+            if (e.KeyCode == Keys.Space && _pressed)
+            {
+                _pressed = false;
+                Invalidate();
                 OnClick(EventArgs.Empty);
             }
         }
